Template variables for dates and times are formatted with the current culture only when the measurement value uses hyphens: yyyy-mm-dd for dates and hh-mm-ss for times. Values such as 2021.03.15, 2021/03/15 or 09:05:30 are pasted into the report unchanged. Reports built from such data then mix raw, unformatted dates and times with properly localized ones. Year-first dates separated by dots or slashes, and times separated by colons, should be shown in the same short date and short time formats as their hyphenated forms. Every hyphenated value must keep rendering exactly as it does today.

CheckTextVariable walks the variable dictionary and handles keys containing _DATE_ and _TIME_ separately. For a date key it looks for the first hyphen in the value. When that hyphen sits at index 4, it splits the value on hyphens with empty entries dropped. If exactly three parts come out, it builds a DateTime from year, month and day and inserts ToShortDateString(). A time key works the same way, except the first hyphen must be at index 2, and the parts become hours, minutes and seconds formatted with ToShortTimeString(). Any other shape goes into the text as keyValue.Value.ToString(), unformatted.

The hyphen is the only separator the code recognizes, and that is the whole gap. A date value of 2021.03.15 has no hyphen, so IndexOf returns -1 and the text shows 2021.03.15 literally. In a German culture the short date would be 15.03.2021, and in an English-US culture it would be 3/15/2021. A time value of 09:05:30 also lands in the raw branch and appears with its seconds, while a hyphenated time of 09-05-30 becomes a culture-formatted 09:05 or 9:05 AM. The layout of the value decides whether the report is localized, which is the inconsistency to remove.

I want each branch to accept a small, fixed set of separators. Dates get hyphen, dot and slash. Times get hyphen and colon. The shape rules stay as they are: the separator must sit at index 4 for dates and index 2 for times, and splitting must give exactly three parts. Keeping those rules means only year-first dates and two-digit-hour times are recognized. A day-first value such as 15.03.2021 has its first dot at index 2, so it is still inserted as it stands, and no ambiguous day/month guessing gets in.

Old behavior must survive exactly. One option is to find the first occurrence of any separator and split on all of them at once. That would change results for mixed values. Take 2021-03.15: today the first hyphen is at 4, the split on hyphen gives two parts, and the value goes in raw. Splitting on hyphen and dot together would give three parts and a formatted date. Instead, I try the separators in a fixed order with the hyphen first. For each one I run the same IndexOf test the code uses now, and the first separator that passes is the only one used for splitting. Any value whose first hyphen is at the expected index therefore takes exactly the path it takes today: same split, same part count, same exceptions from Convert.ToInt32 or the DateTime constructor. Only values whose hyphen does not pass the test, which today always go in raw, can reach a new separator.

A small private static helper does the splitting. It takes the value, the expected index and the ordered separator array, and returns the parts from the first matching separator, or null when none matches. Both branches call it, so the separator logic exists once and the date and time branches differ only in index, separator set and DateTime construction. The helper keeps string IndexOf and the string-array Split with RemoveEmptyEntries, as the current lines do, so comparison semantics stay the same. The two separator sets become static readonly arrays next to the top of the class, ordered hyphen first, with a comment explaining why the order matters.

With the helper in place, each branch loses one level of nesting. The old code had an outer if on the hyphen index, an inner if on the part count, and two identical raw-insert else branches. The new code has a single test: parts not null and length three. Otherwise it does the raw replace. That single test covers both old fall-through cases: no separator at the right index (null) and a separator there with the wrong part count.

Two examples show the change. A date key with value 2021.03.15: today the first hyphen index is -1, not 4, so the text receives 2021.03.15. Under the new lines the hyphen fails, the dot is at index 4, the split gives 2021, 03 and 15, and the text receives new DateTime(2021, 3, 15).ToShortDateString(), which is 15.03.2021 in a German culture. A time key with value 09:05:30: today it is inserted as 09:05:30, seconds and all. Under the new lines the colon is at index 2, the parts 9, 5 and 30 build 09:05:30 on day one of year one, and the text receives the short time string, for example 09:05. For 2021-03-15 and 09-05-30, both paths give identical results because the hyphen is tried first and passes.

Some mixed shapes keep their current behavior. For 2021.03-15 the first hyphen is at 7, so the hyphen fails. The dot at 4 passes, but splitting on dots gives 2021 and 03-15, only two parts, so the value goes in raw as it does today. For 09-05:30 the hyphen at 2 passes and yields two parts, so it goes in raw, also unchanged. A time like 9:05:30 has its colon at 1, so it stays raw, just as 9-05-30 does today with its hyphen at 1.

One consequence needs stating. A dotted or slashed date that has the right shape but impossible numbers, such as 2021.13.40, now reaches the DateTime constructor and throws ArgumentOutOfRangeException, where before it was inserted raw. Non-numeric parts at the right positions throw FormatException from Convert.ToInt32. This follows the rule already applied to hyphenated values, which the existing comment documents, so I keep the comment's wording about throwing and extend it to the new separators instead of adding a new error path. Date values coming from the device are probably always numeric when they have this shape. Catching here would also hide bad hyphenated dates, which is a separate decision.

Nothing else in CheckTextVariable changes. The skip list for rectangle and logo keys, the pipe-material and transmitter branches, the duration formatting, the changed flag for ___CLIENT_ keys and the final text = result assignment all stay as they are. The page preview calls CheckTextVariable with an empty wav content object and a ref bool, and that call keeps its signature and meaning, so it needs no change. The client and customer readers and the canvas handlers are untouched.

Several comments have to follow the code. The file header describes the variable filling in general terms, so it gains a clause saying which date and time separators are formatted. The summary of CheckTextVariable gains a sentence listing the accepted date and time shapes. The inline comment in the date branch currently says the value is rebuilt when its first hyphen is at index 4, and the time branch comment names only 09-05-30. Both would become false, so I rewrite them. I keep the traced 09-05-30 example and add the colon form beside it.

Naming follows the file. The existing seperatedDate variable keeps its spelling so the DateTime construction lines barely change. The new arrays use the upper-case style of BLANK_DEVICE_DATA_FOR_MARKER. The helper goes right after CheckTextVariable, before the database readers, since it belongs with the variable handling.

A test should pin down several things. Hyphenated dates and times produce the same strings as before. Dotted and slashed year-first dates produce the culture's short date. Colon-separated times produce the culture's short time. Day-first dotted dates, single-digit-hour times and mixed-separator values are inserted unchanged. A hyphen match still wins over later separators. A test should also confirm that a non-client date key leaves changed false, while a ___CLIENT_ date key in the text sets it.

@@ -1,8 +1,10 @@
 /*
  * Handles the report page canvas of the ReportTemplate window. It clears elements added at run
  * time, turns double-clicks on canvas areas and the logo into the measurement-edit and logo
- * actions, and fills template variables in text from a measurement content dictionary. It also
- * loads client and customer rows from the SQLite-backed tables into dictionaries keyed by row id.
+ * actions, and fills template variables in text from a measurement content dictionary, where
+ * year-first dates separated by hyphens, dots or slashes and times separated by hyphens or colons
+ * are shown in the current culture's short date and short time formats. It also loads client and
+ * customer rows from the SQLite-backed tables into dictionaries keyed by row id.
  * Both readers use the shared static BaseTable.DbConnection. Only ReadCustomersFromDb creates that
  * connection when it is null, so ReadClientsFromDb relies on it already existing.
  */
@@ -36,6 +38,18 @@
    internal sealed partial class ReportTemplate : Window
    {
       /// <summary>
+      /// Separators accepted between year, month and day of a date value, tried in this order. The
+      /// hyphen comes first so that yyyy-mm-dd values are handled exactly as before.
+      /// </summary>
+      private static readonly string[] DATE_VALUE_SEPARATORS = new string[] { "-", ".", "/" };
+
+      /// <summary>
+      /// Separators accepted between hours, minutes and seconds of a time value, tried in this
+      /// order. The hyphen comes first so that hh-mm-ss values are handled exactly as before.
+      /// </summary>
+      private static readonly string[] TIME_VALUE_SEPARATORS = new string[] { "-", ":" };
+
+      /// <summary>
       /// Empties the page canvas except for the hidden logo image, the hidden map image and the
       /// hidden map border, whose names are compared case-insensitively. Every TextBlock is
       /// removed, and so is any element of another type.
@@ -166,7 +180,8 @@
       /// Replaces every variable key of the content dictionary that occurs in text and returns the
       /// result, or text unchanged when wavFileContent is null. The result accumulates across keys.
       /// Some keys, however, replace the whole result rather than only the key inside it. changed
-      /// reports whether any key containing ___CLIENT_ was found in the text.
+      /// reports whether any key containing ___CLIENT_ was found in the text. Date keys accept
+      /// yyyy-mm-dd, yyyy.mm.dd and yyyy/mm/dd values, time keys hh-mm-ss and hh:mm:ss values.
       /// </summary>
       private string CheckTextVariable(Jalnolin.EA20.Storage.USB.Transfer.Report.UC.Window.ReportTemplate.WavFileContent wavFileContent, string text, ref bool changed)
       {
@@ -190,25 +205,20 @@
                   {
                      if (keyValue.Key.IndexOf("_DATE_") > -1)
                      {
-                        // A date value is rebuilt only when its first hyphen is at index 4 and it
-                        // splits into exactly three parts; other shapes are inserted as they are.
-                        if (keyValue.Value.ToString().IndexOf("-") == 4)                                               // yyyy-mm-dd
+                        // A date value is rebuilt only when one of the date separators, tried
+                        // hyphen first, occurs first at index 4 and splitting on it gives exactly
+                        // three parts; other shapes are inserted as they are. So yyyy-mm-dd,
+                        // yyyy.mm.dd and yyyy/mm/dd are rebuilt, a day-first 15.03.2021 is not.
+                        string[] seperatedDate = SplitDateOrTimeValue(keyValue.Value.ToString(), 4, DATE_VALUE_SEPARATORS);
+                        if (seperatedDate != null && seperatedDate.Length == 3)
                         {
-                           string[] seperatedDate = keyValue.Value.ToString().Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                           if (seperatedDate.Length == 3)
-                           {
-                              // The three parts become year, month and day at midnight and are
-                              // formatted with the current culture's short date pattern.
-                              // Non-numeric parts or an impossible date make Convert or the
-                              // DateTime constructor throw.
-                              result = result.Replace(keyValue.Key, new DateTime(Convert.ToInt32(seperatedDate[0]),
-                                                                                 Convert.ToInt32(seperatedDate[1]),
-                                                                                 Convert.ToInt32(seperatedDate[2]), 0, 0, 0).ToShortDateString());
-                           }
-                           else
-                           {
-                              result = result.Replace(keyValue.Key, keyValue.Value.ToString());
-                           }
+                           // The three parts become year, month and day at midnight and are
+                           // formatted with the current culture's short date pattern.
+                           // Non-numeric parts or an impossible date make Convert or the
+                           // DateTime constructor throw, whichever separator was used.
+                           result = result.Replace(keyValue.Key, new DateTime(Convert.ToInt32(seperatedDate[0]),
+                                                                              Convert.ToInt32(seperatedDate[1]),
+                                                                              Convert.ToInt32(seperatedDate[2]), 0, 0, 0).ToShortDateString());
                         }
                         else
                         {
@@ -217,24 +227,18 @@
                      }
                      else if (keyValue.Key.IndexOf("_TIME_") > -1)
                      {
-                        // A time value counts as hh-mm-ss when its first hyphen is at index 2, so
-                        // a value like 09-05-30 qualifies.
-                        if (keyValue.Value.ToString().IndexOf("-") == 2)         // hh-mm-ss
+                        // A time value counts as hh-mm-ss or hh:mm:ss when one of the time
+                        // separators, tried hyphen first, occurs first at index 2 and splitting on
+                        // it gives three parts, so values like 09-05-30 and 09:05:30 qualify.
+                        string[] seperatedDate = SplitDateOrTimeValue(keyValue.Value.ToString(), 2, TIME_VALUE_SEPARATORS);
+                        if (seperatedDate != null && seperatedDate.Length == 3)
                         {
-                           string[] seperatedDate = keyValue.Value.ToString().Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                           if (seperatedDate.Length == 3)
-                           {
-                              // Traced example: 09-05-30 splits into 9, 5 and 30, becomes 09:05:30
-                              // on day one of year one, and is then formatted with the current
-                              // culture's short time pattern.
-                              result = result.Replace(keyValue.Key, new DateTime(1, 1, 1, Convert.ToInt32(seperatedDate[0]),
-                                                                                 Convert.ToInt32(seperatedDate[1]),
-                                                                                 Convert.ToInt32(seperatedDate[2])).ToShortTimeString());
-                           }
-                           else
-                           {
-                              result = result.Replace(keyValue.Key, keyValue.Value.ToString());
-                           }
+                           // Traced example: 09-05-30 or 09:05:30 splits into 9, 5 and 30, becomes
+                           // 09:05:30 on day one of year one, and is then formatted with the
+                           // current culture's short time pattern.
+                           result = result.Replace(keyValue.Key, new DateTime(1, 1, 1, Convert.ToInt32(seperatedDate[0]),
+                                                                              Convert.ToInt32(seperatedDate[1]),
+                                                                              Convert.ToInt32(seperatedDate[2])).ToShortTimeString());
                         }
                         else
                         {
@@ -335,6 +339,23 @@
       }
 
       /// <summary>
+      /// Splits a date or time value on the first separator of separators, in their order, whose
+      /// first occurrence in value is at separatorIndex. Empty parts are dropped. Returns null
+      /// when no separator occurs first at that index.
+      /// </summary>
+      private static string[] SplitDateOrTimeValue(string value, int separatorIndex, string[] separators)
+      {
+         foreach (string separator in separators)
+         {
+            if (value.IndexOf(separator) == separatorIndex)
+            {
+               return value.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Builds a dictionary of clients keyed by row id from a six-column select on the clients
       /// table. It returns an empty dictionary when GetDataTable yields null.
       /// </summary>
